The monitored-band list can only ever hold the built-in UHF TV channel plan. Every construction of the view model wipes the list and refills it with those defaults, and there is no supported way to load a different set of bands. Anyone who wants to change the plan has to clear and refill the collection by hand and copy the history set-up. Users need to monitor their own bands, so the view model should accept a replacement band plan and reject bands that are inverted or overlapping. It should also offer a way back to the default plan. Each band should keep its own history rather than sharing it with the others.

Today the constructor clears the static `MonitoredBands` collection and builds one `MonitoredBand` per entry of `_defaultMonitoredBands`, which covers channels 14 to 34. Channel 14 gives 470 to 476 MHz and channel 34 gives 590 to 596 MHz, so `ModeStartStopMhz` on a fresh view model returns (470, 596). Nothing else in the class can fill the collection. The only other writers I know of are a test, which clears the collection and adds a band itself, and chart-update code elsewhere in the program, which clears the collection and adds bands itself, copying `points_Blank` into each one. That means the rules for a valid band and the initial history state live in more than one place.

The constructor also has a quieter problem. `points_G` and `points_R` are created once, outside the loop, so every band gets the same two list instances. Every band also gets the very same `points_Blank` instance. `ResetHistory` repeats this for green and red, although it does copy the blank list per band. If anything ever appended to one band's green series, every band would show it. The chart code reads the red series via `ToList()`, so it probably works on copies and replaces the lists, which is why this has held up so far. It is still a trap. A band plan that users can replace makes it worse, because more code will start touching these lists.

I want three public capabilities. The first restores the default plan. The second replaces the plan with a caller-supplied one. The third is the existing reset. All three should build bands through one private factory, so that -130 dBm, the red brush, and fresh green, red and blank lists are set in exactly one spot. The constructor then only rebuilds `points_Blank` and calls the restore method. That keeps its documented behaviour of clearing and refilling on every construction, which tests and views probably rely on.

For the input type of the replacement, I use `DefaultMonitoredBand`. It already carries a start, a stop and a description, and the class already copies those three values into a `MonitoredBand` field by field. Reusing it means the frequency types line up exactly as they do today, whatever numeric type the properties use. A tuple of doubles could fail to assign if `MonitoredBand` stores something narrower.

Validation follows from what a band means here. A band whose start is not below its stop is skipped. I phrase the test as `!(start < stop)` so that a NaN frequency is skipped too. The input is sorted by start, and a band whose start falls below the stop of the last accepted band is treated as overlapping and skipped. I compare with `<` on purpose, so bands that only touch at an edge are kept. The defaults touch this way, with 476 being both the stop of channel 14 and the start of channel 15. The method returns the number of skipped bands, so a caller can tell the user that some entries were dropped. If nothing survives, the current list is left alone rather than emptied. An empty list would make `ModeStartStopMhz` fall back to 470 to 600, which is a plan the user never asked for.

Here is an example. Suppose the input is (500, 506, "A"), (503, 509, "B") and (520, 510, "C"). Today there is no way to apply it short of clearing the collection by hand, and even then the bands would share history lists. With the new method, A is accepted. B is skipped because 503 is below 506. C is skipped because 520 is not below 510. The call returns 2, the list holds only A, and `ModeStartStopMhz` gives (500, 506). Passing the default plan skips nothing and reproduces exactly the 21 channels the constructor builds.

There is one ordering hazard. The factory copies `points_Blank`, but that field starts as an empty list and is filled only by the constructor. A replacement made before any view model exists would therefore create bands with no blank series. I initialise `points_Blank` at its declaration with the same 50-point row the constructor builds. The initialiser comes after `COLS_AMPLITUDES` in the class, so the count is already 50 at that point. The constructor still rebuilds the field, as it does now. The one visible difference is that `points_Blank` is no longer empty before the first construction. Each band now also holds its own copy of the blank row instead of the shared instance. The contents are identical, so readers that copy or index it see the same values.

Callers keep working. `MonitoredBands`, `points_Blank`, `COLS_AMPLITUDES`, `ResetHistory` and `ModeStartStopMhz` keep their names and signatures. Code that clears the collection and adds bands itself still compiles and behaves as before. The chart tables that are indexed by band position probably rebuild themselves from `MonitoredBands`, which has to be checked once a replaced plan changes the count. The class summary has to be rewritten, because the constructor is no longer the only way the list is filled.

Tests should pin several cases. A fresh view model still yields 21 bands and (470, 596). The example above returns 2 and leaves only A. An all-invalid input returns its count and leaves the previous list untouched. Touching bands are both kept, and out-of-order input comes back sorted by start. After construction and after `ResetHistory`, no two bands share a green or red list instance, and restoring the defaults after a replacement brings back all 21 channels.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// As MonitoredFrequenciesViewModel, for bands: the static list is cleared and refilled with the
-/// default bands by every constructor call.
+/// default bands by every constructor call. A custom band plan can replace it, and the defaults can be
+/// restored at any time. Every band owns its own history lists.
 /// </summary>
 public class MonitoredBandsViewModel
 {
@@ -24,28 +25,68 @@
 
     public static int COLS_AMPLITUDES = 50;
 
-    public static List<ScatterPoint> points_Blank = new();
+    public static List<ScatterPoint> points_Blank = Enumerable.Range(0, COLS_AMPLITUDES).Select(x => new ScatterPoint(x, 10)).ToList();
 
     public static ObservableCollection<MonitoredBand> MonitoredBands { get; } = new();
 
     public MonitoredBandsViewModel()
     {
+        points_Blank = Enumerable.Range(0, COLS_AMPLITUDES).Select(x => new ScatterPoint(x, 10)).ToList();
+        RestoreDefaultBands();
+    }
+
+    /// <summary>
+    /// Clears the list and refills it with the default bands, each at -130 dBm with an empty history.
+    /// </summary>
+    public static void RestoreDefaultBands()
+    {
         MonitoredBands.Clear();
-        List<ScatterPoint> points_G = new();
-        List<ScatterPoint> points_R = new();
-        points_Blank = Enumerable.Range(0, COLS_AMPLITUDES).Select(x => new ScatterPoint(x, 10)).ToList();
         foreach (DefaultMonitoredBand band in _defaultMonitoredBands)
+            MonitoredBands.Add(CreateBand(band));
+    }
+
+    /// <summary>
+    /// Replaces the list with a custom band plan, in order of start frequency. A band whose start is not
+    /// below its stop, or that starts below the stop of a lower accepted band, is skipped; bands touching
+    /// at an edge are kept. When no band is accepted the current list stays as it is.
+    /// Returns the number of skipped bands.
+    /// </summary>
+    public static int ReplaceBands(IEnumerable<DefaultMonitoredBand> bands)
+    {
+        List<DefaultMonitoredBand> accepted = new();
+        int skipped = 0;
+        foreach (DefaultMonitoredBand band in bands.OrderBy(b => b.StartFrequencyMhz))
         {
-            MonitoredBands.Add(new MonitoredBand()
-                               {
-                                   StartFrequencyMhz = band.StartFrequencyMhz, StopFrequencyMhz = band.StopFrequencyMhz, Description = band.Description,
-                                   AmplitudeDbm = -130,
-                                   ProgressColor = new SolidColorBrush(Colors.Red),
-                                   Series_AmplitudeGreen = points_G,
-                                   Series_AmplitudeRed = points_R,
-                                   Series_AmplitudeBlank = points_Blank,
-                               });
+            if (!(band.StartFrequencyMhz < band.StopFrequencyMhz) ||
+                (accepted.Count > 0 && band.StartFrequencyMhz < accepted[accepted.Count - 1].StopFrequencyMhz))
+            {
+                skipped++;
+                continue;
+            }
+            accepted.Add(band);
         }
+        if (accepted.Count == 0)
+            return skipped;
+        MonitoredBands.Clear();
+        foreach (DefaultMonitoredBand band in accepted)
+            MonitoredBands.Add(CreateBand(band));
+        return skipped;
+    }
+
+    /// <summary>
+    /// A band at -130 dBm with its own empty green and red history and its own copy of the blank row.
+    /// </summary>
+    private static MonitoredBand CreateBand(DefaultMonitoredBand band)
+    {
+        return new MonitoredBand()
+               {
+                   StartFrequencyMhz = band.StartFrequencyMhz, StopFrequencyMhz = band.StopFrequencyMhz, Description = band.Description,
+                   AmplitudeDbm = -130,
+                   ProgressColor = new SolidColorBrush(Colors.Red),
+                   Series_AmplitudeGreen = new(),
+                   Series_AmplitudeRed = new(),
+                   Series_AmplitudeBlank = points_Blank.ToList(),
+               };
     }
 
     /// <summary>
@@ -59,19 +100,17 @@
     }
 
     /// <summary>
-    /// Puts every band back to -130 dBm with an empty history.
+    /// Puts every band back to -130 dBm with an empty history of its own.
     /// </summary>
     public static void ResetHistory()
     {
         try
         {
-            List<ScatterPoint> points_G = new();
-            List<ScatterPoint> points_R = new();
             foreach (MonitoredBand band in MonitoredBands)
             {
                 band.AmplitudeDbm = -130;
-                band.Series_AmplitudeGreen = points_G;
-                band.Series_AmplitudeRed = points_R;
+                band.Series_AmplitudeGreen = new List<ScatterPoint>();
+                band.Series_AmplitudeRed = new List<ScatterPoint>();
                 band.Series_AmplitudeBlank = points_Blank.ToList();
             }
         }
